The parameter comparison can claim that nothing differs when it could not work out the values at all. If a parameter's value fails to convert on both sides with the same error, both sides hold the same "ERR: " text, so the parameter is left out of the table. And if reading the stored value itself fails, the whole comparison breaks off.

A parameter whose value cannot be determined on either side should always be listed, with the "ERR: " text in the affected column, and the rest of the comparison should carry on. Parameters whose values are both known must be judged as they are today.

The fault is in how a failed value travels through the comparison. GetParameterValue catches any exception and returns "ERR: " plus the exception message as an ordinary string. From then on nothing separates that string from a real display value, and the comment in the catch block says outright that the text takes part in the equality check.

CompareParameterValues ends with a plain string equality of its two sides. If both sides fail for the same reason, they carry the same message and the method returns true. AppendComparedResultLines only adds a row when the result is false, so the parameter disappears from the table without a trace. That is the worst case to hide, because the user reads a missing row as a confirmed match.

Identical failures on both sides are not far-fetched. Both sides go through the same logic object for the same descriptor, and for numbers the unit is taken from the same data set whichever side is being formatted. If the conversion fails because of something in the descriptor or the unit, it probably fails on both sides with the same message.

Take a default-against-project comparison in which the conversion throws "Unknown format" for a parameter, whatever value it is given. Today both sides become "ERR: Unknown format", the equality holds, and no row is made. If no other parameter differs, noDifferencesFound stays true and the NODIFFERENCESFOUND element is added, so the document says everything matches. With the new lines both sides are marked as undetermined, they do not match, and a row appears with "ERR: Unknown format" in both columns.

There is a second gap beside it. The three helpers for default, project and device values fetch the raw value as an argument to GetParameterValue, so the fetch runs before the try block is entered. If GetValue throws for one parameter, the exception is not turned into an "ERR: " text but leaves the loop, and the parameters after it are never compared. The catch block's own comment says that a failure should show up as text instead of stopping the comparison, so this fetch belongs under the same protection.

For the first gap I want the failure to be a fact of its own and not something read back out of the text. The quick alternative is to check in CompareParameterValues whether a string starts with "ERR: ". That is fragile: a text parameter may legitimately hold a value starting with those characters, and two equal values of that kind would then be listed as unresolved. It would also tie the decision to the wording of a message meant for display.

So each side becomes a small private ComparedValue that holds the display text and whether the value was determined. Its Matches method returns true only when both sides are determined and their texts are equal. For two known values this is exactly the string equality used today: project "5 mm" against default "5 mm" gives no row before and after, and "5 mm" against "6 mm" gives a row before and after.

For the second gap the helpers hand GetParameterValue a delegate that reads the raw value, and it is invoked as the first statement inside the try. The order of work stays the same, reading first and converting second, but an exception from either step now ends in the same catch. Putting a separate try in each of the three helpers would also work, but it would repeat the same handling three times and make it easy for one of them to drift.

A mixed case deserves a look. If the project value converts to "12" and the device value fails with "ERR: Timeout", the strings already differ today and the row is already listed. The new lines give the same row with the same two texts, because DisplayText carries the "ERR: " wording unchanged. Only equal failures and failed reads lead to a different outcome.

The loop starts both sides with an empty but determined value. CompareParameterValues has no default branch in its switch, so for a comparison type it does not handle, the two starting values are compared as they are. Today those are two empty strings and count as equal, and two determined empty texts match in the same way. Starting from null would instead turn that path into an exception.

The column order needs care as well. CompareParameterValues fills its values in the reverse of the headings, and the loop swaps them when it calls CreateParameterTag. I keep that arrangement and only pass the DisplayText of each side, so the error text lands in the column of the side that failed. CreateParameterTag still receives two strings and needs no change.

Several comments become untrue once undetermined values get a row: the opening description of the document, the summary of CompareDataSets, the note on when a device node is attached, and the one on when the NODIFFERENCESFOUND element is added. All of them speak only of differences, so I bring them into line. That element now means what its name promises, because an undetermined parameter also clears noDifferencesFound.

Nothing visible outside the class changes in shape. The altered methods are all private and the new type is private too. Another control assigns its Name the string "ParameterComparer", and that is only a name that this work does not touch. A user does see a difference: rows can appear that were silently missing before, and one unreadable parameter no longer ends the comparison.

A test should pin down four things: a logic that throws the same message for both sides yields a row with that message twice and no NODIFFERENCESFOUND element; a data set that throws from GetValue for one parameter still yields rows for differing parameters after it; two equal known values yield no row; and two equal text values that really begin with "ERR: " still count as a match. The last one guards against anyone later falling back to inspecting the text.

@@ -4,9 +4,9 @@
  * picks the comparison from the function id and adds the browser control. When that control
  * reports ready, the default comparison runs at once. The two device comparisons first load device
  * values through DeviceDtmCompareDataSetLoader and compare when its event arrives. A comparison
- * builds an XML document with a header and, per device instance, rows for differing visible
- * parameters. Transform then turns that XML into text through the XSL file and hands it to the
- * control.
+ * builds an XML document with a header and, per device instance, rows for visible parameters that
+ * differ or whose values could not be determined. Transform then turns that XML into text through
+ * the XSL file and hands it to the control.
  */
 using System;
 using System.Drawing;
@@ -58,6 +58,48 @@
 		} 
 
 		/// <summary>
+		/// One side of a parameter comparison: the text to display and whether the value behind it
+		/// could be determined at all.
+		/// </summary>
+		private sealed class ComparedValue
+		{
+			private ComparedValue(string displayText, bool isDetermined)
+			{
+				DisplayText = displayText;
+				IsDetermined = isDetermined;
+			}
+
+			/// <summary>
+			/// The display value, or the error text if the value could not be determined.
+			/// </summary>
+			public string DisplayText { get; private set; }
+
+			/// <summary>
+			/// False if reading or converting the value failed.
+			/// </summary>
+			private bool IsDetermined { get; set; }
+
+			public static ComparedValue Determined(string displayText)
+			{
+				return new ComparedValue(displayText, true);
+			}
+
+			public static ComparedValue Undetermined(Exception exception)
+			{
+				return new ComparedValue("ERR: " + exception.Message, false);
+			}
+
+			/// <summary>
+			/// Two values match only if both are known; equal error texts say nothing about the
+			/// values behind them.
+			/// </summary>
+			public bool Matches(ComparedValue other)
+			{
+				return IsDetermined && other.IsDetermined && DisplayText == other.DisplayText;
+			}
+		}
+
+		/// <summary>
 		/// The text shown when no differences are found.
 		/// </summary>
 		private string mTextNoDifferencesFound = "";
@@ -248,7 +290,8 @@
 
 		/// <summary>
 		/// Creates an XML dataset with all parameter attributes.
-		/// The dataset contains only parameters with different values.
+		/// The dataset contains only parameters with different values and parameters for which at
+		/// least one value could not be determined.
 		/// </summary>
 		/// <returns>XML dataset with device parameters.</returns>
 		private XmlDocument CompareDataSets()
@@ -262,33 +305,40 @@
 			return xmlDataSet;
 		}
 
-		private string GetParameterDefaultValue(ParameterDescriptor parameter, DeviceInstance deviceInstance)
+		private ComparedValue GetParameterDefaultValue(ParameterDescriptor parameter, DeviceInstance deviceInstance)
 		{
 			// The default value is formatted through the instance data set for the same device
 			// instance, so it gets the same display rules as the project value.
-			return GetParameterValue(parameter, parameter.DataObject.DefaultValue, 
+			return GetParameterValue(parameter,
+				() => parameter.DataObject.DefaultValue,
 				mGlobalInstanceDataSet, deviceInstance);
 		}
 
-		private string GetParameterProjectValue(ParameterDescriptor parameter, DeviceInstance deviceInstance)
-		{
-			return GetParameterValue(parameter, mGlobalInstanceDataSet.GetValue(parameter.DataObject, deviceInstance),
+		private ComparedValue GetParameterProjectValue(ParameterDescriptor parameter, DeviceInstance deviceInstance)
+		{
+			return GetParameterValue(parameter,
+				() => mGlobalInstanceDataSet.GetValue(parameter.DataObject, deviceInstance),
 				mGlobalInstanceDataSet, deviceInstance);
 		}
 
-		private string GetParameterDeviceValue(ParameterDescriptor parameter, DeviceInstance deviceInstance)
+		private ComparedValue GetParameterDeviceValue(ParameterDescriptor parameter, DeviceInstance deviceInstance)
 		{
 			// Reads mGlobalEditDataSet, which is only set once the loader event has arrived; only
 			// the device comparisons call this, and they run only after that event.
-			return GetParameterValue(parameter, mGlobalEditDataSet.GetValue(parameter.DataObject, deviceInstance),
+			return GetParameterValue(parameter,
+				() => mGlobalEditDataSet.GetValue(parameter.DataObject, deviceInstance),
 				mGlobalEditDataSet, deviceInstance);
 		}
 
-		private string GetParameterValue(ParameterDescriptor parameter, object parameterValue, 
+		private ComparedValue GetParameterValue(ParameterDescriptor parameter, Func<object> readValue,
 			IGlobalParameterDataSet globalParameterDataSet, DeviceInstance deviceInstance)
 		{
 			try
 			{
+				// The raw value is read in here, so that a failing read is handled like a failing
+				// conversion and does not end the whole comparison.
+				object parameterValue = readValue();
+
 				// Differences are judged on these display strings, not on raw values; two raw
 				// values that render the same text count as equal.
 				IParameterLogic parameterLogic = LogicFactory.GetParameterLogic<IParameterLogic>(parameter);
@@ -308,13 +358,13 @@
 					}						
 				}
 
-				return parameterDisplayValue;
+				return ComparedValue.Determined(parameterDisplayValue);
 			}
 			catch (Exception exception)
 			{
 				// An exception turns into a visible "ERR: " text instead of stopping the
-				// comparison; that text then takes part in the equality check.
-				return "ERR: " + exception.Message;
+				// comparison; a value marked as undetermined never matches another one.
+				return ComparedValue.Undetermined(exception);
 			}
 		}
 
@@ -328,7 +378,7 @@
 			foreach (DeviceInstance deviceInstance in mParameterManager.DeviceInstances)
 			{
 				// The device node is built for every instance but attached only if at least one of
-				// its parameters differs.
+				// its parameters differs or could not be determined.
 				XmlNode deviceInstanceNode = CreateDeviceInstanceTag(xmlDocument, deviceInstance);
 
 				var deviceParameterNodes = new List<XmlNode>();
@@ -338,16 +388,19 @@
 					if (!mParameterManager.StateManagerByDeviceInstance[deviceInstance].VisibilityManager.IsVisible(parameterDescriptor))
 						continue;
 
-					var valueDevice = string.Empty;
-					var valueProject = string.Empty;
+					var valueDevice = ComparedValue.Determined(string.Empty);
+					var valueProject = ComparedValue.Determined(string.Empty);
 
 					// CompareParameterValues fills valueDevice with its first value and
 					// valueProject with its second; CreateParameterTag receives them swapped, so
 					// the first column holds the second value. For Default this puts the default
 					// value before the project value, matching the headings in CreateHeader.
+					// A value that could not be determined also leads to a row, which then shows
+					// the error text in the column of the failed side.
 					if (!CompareParameterValues(ref valueDevice, ref valueProject, parameterDescriptor, deviceInstance))
 					{
-						deviceParameterNodes.Add(CreateParameterTag(xmlDocument, valueProject, valueDevice, parameterDescriptor, deviceInstance));
+						deviceParameterNodes.Add(CreateParameterTag(xmlDocument, valueProject.DisplayText,
+							valueDevice.DisplayText, parameterDescriptor, deviceInstance));
 						noDifferencesFound = false;
 					}
 				}
@@ -361,7 +414,8 @@
 					xmlRows.AppendChild(xmlNode);
 			}
 
-			// Added only when no instance had any difference; the XSL presumably shows
+			// Added only when every compared value was determined and none differed, so that a
+			// failed conversion is never reported as a match; the XSL presumably shows
 			// NODIFFERENCESFOUNDTEXT for it, which after a failed upload holds the error text.
 			if (noDifferencesFound)
 			{
@@ -369,7 +423,11 @@
 			}
 		}
 
-		private bool CompareParameterValues(ref string val1String, ref string val2String, ParameterDescriptor parameterDescriptor, DeviceInstance deviceInstance)
+		/// <summary>
+		/// Returns true only if both values could be determined and have the same display text.
+		/// </summary>
+		private bool CompareParameterValues(ref ComparedValue value1, ref ComparedValue value2,
+			ParameterDescriptor parameterDescriptor, DeviceInstance deviceInstance)
 		{
 			switch (mComparisonType)
 			{
@@ -377,22 +435,22 @@
 				// AppendComparedResultLines swaps them back. For Device the device value comes
 				// first and the project value second, while the columns are project then device.
 				case ComparisonTypeEnum.Default:
-					val1String = GetParameterProjectValue(parameterDescriptor, deviceInstance);
-					val2String = GetParameterDefaultValue(parameterDescriptor, deviceInstance);
+					value1 = GetParameterProjectValue(parameterDescriptor, deviceInstance);
+					value2 = GetParameterDefaultValue(parameterDescriptor, deviceInstance);
 					break;
 
 				case ComparisonTypeEnum.Device:
-					val1String = GetParameterDeviceValue(parameterDescriptor, deviceInstance);
-					val2String = GetParameterProjectValue(parameterDescriptor, deviceInstance);
+					value1 = GetParameterDeviceValue(parameterDescriptor, deviceInstance);
+					value2 = GetParameterProjectValue(parameterDescriptor, deviceInstance);
 					break;
 
 				case ComparisonTypeEnum.DefaultToDevice:
-					val1String = GetParameterDeviceValue(parameterDescriptor, deviceInstance);
-					val2String = GetParameterDefaultValue(parameterDescriptor, deviceInstance);
-					break;
-			}
-
-			return val1String == val2String;
+					value1 = GetParameterDeviceValue(parameterDescriptor, deviceInstance);
+					value2 = GetParameterDefaultValue(parameterDescriptor, deviceInstance);
+					break;
+			}
+
+			return value1.Matches(value2);
 		}
 
 		private void FormatStringIfEmpty(ref string valString)
